When smartctl reports a problem through its exit status, the number is stored and nothing says what went wrong, so a failed read can pass for a healthy drive. Write a readable trace warning for any non-zero status, with the command when known. The stored value must not change.

Exit_status is a plain auto-property in the smartctl information model, so whatever smartctl returns is kept as a bare integer. That integer is a bit mask: separate bits stand for a command line that did not parse, a device that did not open, a failed command, a failing disk and so on. Nothing here turns it into words. The view models that read this data fall back to 0 when the temperature, power cycle count or power-on hours are absent, so a drive that could not be read looks much like one with zero values, and there is no trace explaining why.

I report from the setter because the value arrives there however the object is filled, and no caller has to change. A separate describing method would stay silent until somebody called it, and an extra public property could leak into the output if the model is ever serialized. The application has its own logger, but this model has no dependency on it, so I use the standard Trace class; whether its output reaches a log file depends on the listeners configured, which still has to be checked.

With a status of 0 the property stores 0 and writes nothing, as now. With 68, the present property just holds 68. The new one also holds 68, but since 68 is 64 plus 4, and Argv might be smartctl, -a and /dev/sda, it warns "smartctl -a /dev/sda exited with 68: SMART command failed or returned bad data; error log has errors". All set bits share one message, so one assignment never gives more than one warning.

Argv helps tell drives apart, but it appears only if it is assigned before Exit_status, which probably follows the order of the JSON. When it is still null the message starts with plain "smartctl" instead of throwing. A value such as 256, outside the eight known bits, still produces a warning with its number and an empty explanation. Repeated reads of the same drive will repeat the warning. A test should attach a trace listener and pin down silence for 0, both texts for 68, the null Argv case, and that the getter returns exactly what was set.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 
 namespace WindowsPartitionManager.Models
 {
@@ -108,9 +110,30 @@
         /// </summary>
         public List<string> Argv { get; set; }
         /// <summary>
-        /// 退出状态
-        /// </summary>
-        public int Exit_status { get; set; }
+        /// 退出状态（位掩码），非 0 时输出一条跟踪警告
+        /// </summary>
+        public int Exit_status
+        {
+            get { return exitStatus; }
+            set
+            {
+                exitStatus = value;
+                if (value != 0)
+                {
+                    Trace.TraceWarning("{0} exited with {1}: {2}", Argv == null ? "smartctl" : string.Join(" ", Argv), value,
+                        string.Join("; ", ExitStatusBits.Where((text, bit) => (value & (1 << bit)) != 0)));
+                }
+            }
+        }
+        private int exitStatus;
+        // 下标对应退出状态的位 0-7
+        private static readonly string[] ExitStatusBits =
+        {
+            "command line did not parse", "device open failed",
+            "SMART command failed or returned bad data", "disk failing",
+            "prefail attribute at or below threshold", "attribute at or below threshold in the past",
+            "error log has errors", "self-test log has errors"
+        };
     }
 
     /// <summary>
